The "Show This And Referenced" menu entry words itself by the projects selected directly, while running it acts on every project the whole selection expands to. With one project and a folder of others selected, the text promises one project and the action covers several. When the selection expands to no project at all, the entry is still offered. The wording should match the projects the action will cover, and the entry should be disabled, and do nothing if run, when there are none.

Update and Execute disagree about what the selection means. Update filters the selected elements with OfType<IProject>, takes the count of that list, picks the singular or plural text from it and returns whether the list has anything in it. Execute hands the whole selection to GetAllProjectsInside and passes whatever comes back to CheckTheseAndReferenced. The menu therefore describes one set of projects and the command works on another, and nothing in between reconciles the two.

Take one project selected together with a folder that holds two other projects. The present filter finds one IProject, so the text becomes "Show This And Referenced". Execute expands the same selection, which should give three projects, and checks all three with their references. With the count taken from the expansion, Update sees 3 and sets "Show These And Referenced". A lone project that expands to itself still counts as 1 and keeps the singular text.

The other end of the range is a selection that contains an IProject but expands to nothing. Whether GetAllProjectsInside can return an empty result for such a selection depends on how it treats the element, which I still have to check, but the present lines make no provision for it. The direct count is 1, the entry is enabled with the singular text, and Execute passes an empty result on to CheckTheseAndReferenced. Under the new lines the expanded count is 0, Update returns false before it touches the text, and Execute returns before the call.

I want Update to ask the same question Execute asks, with the same GetAllProjectsInside call and the same arguments. A cheaper idea is to switch to the plural whenever more than one element is selected, but that is a guess: a project plus an empty folder would be announced as several. Changing Execute to act only on the directly selected projects would also make the two agree, yet it would take away the expansion that Execute performs deliberately. The wording is what is wrong, so the wording should move.

I keep the requirement that at least one IProject is selected directly. A selection without any disables the entry today and leaves the text alone, and widening that to folders on their own would be a separate feature. The check comes first, so such selections also skip the expansion. I count distinct projects because a user can select a folder and a project inside it, and the expansion may then report that project twice; without Distinct a single project could get the plural text.

The price is that Update now runs the expansion, and menu updates probably happen often. Execute already does this work on the same selection, and the early exit limits it to selections that could enable the entry, so I accept it. The guard in Execute repeats the empty check on purpose: the command looks at the selection again when it runs, and should not rely on an earlier Update having seen the same state. The comment above the count and the file's header both describe counting selected IProject items, so both have to be reworded.

Tests should pin the text and the return value together. One project plus a folder with two others gives the plural text and an enabled entry; a single project gives the singular text; a project selected along with its own containing folder, with nothing else inside, stays singular. Folders alone remain disabled with the text unchanged. For a selection that expands to nothing, Update should return false and Execute should not reach CheckTheseAndReferenced.

@@ -1,9 +1,10 @@
 /*
  * Applies CheckTheseAndReferenced to the projects covered by the current project-model selection
  * on the architecture diagram. Update enables the entry when a solution, an
- * ArchitectureGraphDescriptor and at least one selected IProject are present, and it adjusts the
- * menu text to the number of selected projects. Execute expands the whole selection through
- * GetAllProjectsInside before calling CheckTheseAndReferenced.
+ * ArchitectureGraphDescriptor and at least one selected IProject are present and the selection
+ * expands to at least one project. Update and Execute both expand the whole selection through
+ * GetAllProjectsInside: Update adjusts the menu text to the number of projects found, Execute
+ * passes them to CheckTheseAndReferenced and does nothing when there are none.
  */
 using JetBrains.Application.DataContext;
 using JetBrains.ProjectModel;
@@ -28,16 +29,27 @@
       var selectedElements = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
       if (selectedElements == null) return false;
 
-      // Only IProject items are counted. For example, three projects and a folder give a count of
-      // 3 and the plural text, and one project gives the singular text. No project leaves the text
-      // unchanged and disables the entry.
-      var projects = selectedElements.OfType<IProject>().ToList();
-      if (projects.Count > 1)
-        presentation.Text = "Show These And Referenced";
-      if (projects.Count == 1)
-        presentation.Text = "Show This And Referenced";
+      // At least one IProject has to be selected directly. Other elements alone leave the text
+      // unchanged and disable the entry.
+      if (!selectedElements.OfType<IProject>().Any())
+        return false;
 
-      return projects.Any();
+      // The text follows the projects that Execute will act on. For example, one project and a
+      // folder with two others give a count of 3 and the plural text. A project reached twice,
+      // directly and through its folder, counts once.
+      var projectCount = graphDescriptor.GetAllProjectsInside(
+          solution,
+          selectedElements)
+        .Distinct()
+        .Count();
+      if (projectCount == 0)
+        return false;
+
+      presentation.Text = projectCount > 1
+        ? "Show These And Referenced"
+        : "Show This And Referenced";
+
+      return true;
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -53,6 +65,10 @@
       var projects = graphDescriptor.GetAllProjectsInside(
           solution,
           selectedElements);
+      // The selection is read again here, so it may expand to nothing even after Update.
+      if (!projects.Any())
+        return;
+
       graphDescriptor.CheckTheseAndReferenced(projects);
     }
   }
